The level reward panel does not keep its claim button, label and icons in step. Once a reward is taken, the label and icons say so, but the button stays lit and clickable. While a claim is waiting for the server the button also stays live, so a second tap can send the request again. The label and icons only follow one of the two values they depend on. The button should be live only when the reward can be claimed now: grey while a claim is waiting, back after a refusal, grey once claimed, with label and icons always agreeing.

The panel's look depends on two values of the module, CanRetrive and HasRetrive, and today each has its own handler drawing its own part. The CanRetrive handler sets the collider and the Gray flag of the getReward sprite. The HasRetrive handler sets the label under that sprite and the Gray flag of every reward icon. Neither handler draws the whole picture, and that split is where the trouble comes from.

The clearest case is a reward that is already taken. The button handler computes open from CanRetrive alone, and the HasRetrive handler only gets as far as message 1902 when CanRetrive is true. So with CanRetrive true and HasRetrive true, the present lines give an enabled collider, a button drawn in colour, label 1902 and grey icons. The label says one thing and the button says another. A click then falls through to the Awardable test and presumably does nothing, which feels like a broken button to the player.

The second gap is order. The HasRetrive handler resets the label to 1901 and returns when CanRetrive is false. Suppose HasRetrive is announced as true while CanRetrive is still false, and CanRetrive turns true afterwards. The later change runs only the button handler, so the label stays on 1901 and the icons stay in colour until HasRetrive happens to be announced again. Whether the module ever sends them in that order still has to be checked, but the panel should not depend on it.

The third gap is the wait for the server. The click handler tests Awardable and calls GetLevelReward, and nothing records that a request is on its way. Until the answer comes, the button looks exactly as it did before the tap. Unless Awardable changes the moment the request leaves, a second tap sends a second request. The server probably refuses the duplicate, but the panel should not invite it, and the player should see that the first tap registered.

I want one method that draws the button, the label and the icons from the full state, and I want everything that changes the state to end there. That is RefreshClaimView. It reads CanRetrive from the module, as the button handler already does, and combines it with two fields: m_claimed, the last HasRetrive value or an accepted claim, and m_claimPending, which is true between the tap and the answer. The button is open only when the level is reached, nothing is claimed and nothing is pending. The claimed look needs both CanRetrive and m_claimed, the same pair the label needs today.

A smaller fix would be to add a HasRetrive test to the button handler and keep the CanRetrive test in the label handler. I don't like that, because the same conditions would then live in two places, and the waiting state would need a third. Another option is to switch the collider off inside the click handler and on again in the callback. That breaks as soon as the CanRetrive binding fires in between, since the CanRetrive handler would enable the button again while the request is still out. Keeping the wait as state and drawing from it avoids that.

I keep HasRetrive in a field instead of reading it back from the module at draw time. The handler already receives it through args.updateData.Value with a bool cast, so I store exactly that value. It also gives me somewhere to record an accepted claim. If the manager invokes the callback before it updates HasRetrive, clearing the pending flag alone would light the button again for a moment. Setting m_claimed on error code 0 closes that window, and if HasRetrive arrives first the assignment changes nothing.

The order of steps in the click matters. BeginClaim runs before GetLevelReward, so if the manager ever answers synchronously, the answer finds the pending flag already set and clears it. The other way round, a synchronous answer would clear a flag that is then set, and the button would stay grey for as long as the panel is open. The guard at the top tests m_claimPending as well as Awardable. The disabled collider should already stop a second tap, but the guard costs one term and covers a click that was already being dispatched.

The callback now touches the panel, which brings a new risk. The player can close the popup while the request is out, and reaching for child widgets of a destroyed panel would throw before the reward popup is shown. Today the lines around the error check only lead to that popup. So FinishClaim updates its flags and then redraws only if this is not null, relying on Unity's comparison for destroyed objects. The class is fetched with GetComponent by its own type, so it is surely a component. The error check that follows still runs either way, so a successful claim still opens its reward popup.

A refusal with, say, error code 3 runs FinishClaim with false. Before the tap the button is open; during the wait it is grey with a disabled collider and label 1901; after the refusal the pending flag is clear and m_claimed is still false, so it is open again. Under the present lines it is open the whole way through. With error code 0 the new lines go from open, to grey with 1901, to grey with 1902 and grey icons. The error code itself is still not shown to the player; adding a message for it is a separate decision.

For the taken reward, CanRetrive true and HasRetrive true, RefreshClaimView computes claimed as true and open as false. The collider is off, the button is grey, the label is 1902 and the icons are grey, so all four agree. For the late order, HasRetrive true first draws a locked panel with 1901, and the following CanRetrive change draws the claimed panel with 1902. When CanRetrive is false, the button is off and the label is 1901, as today. The one difference there is that icons are explicitly set to colour instead of being left alone, which also undoes a grey left from an earlier state.

One limit remains. If the manager never calls back, for instance after a dropped connection, the button stays grey until the panel is opened again. GetLevelReward hands the callback an error code, so failures are probably reported that way, but it is worth confirming for timeouts. I don't want to add a timer on a guess, since a timer that is too short brings the duplicate request back. Awardable is another thing to look at: this class refreshes it at the start of OnSafeStart, so whether it follows a level gained while the panel is open depends on the module.

Nothing changes for callers. LayoutAdvanceReward opens the panel through Create with the module and keeps the returned component, and none of the new members are public. The message ids, the widget paths and the request are the ones already in use, so no prefab needs to change. The header comment has to mention the shared redraw, because it describes how the button and icons are bound, and the comments in both handlers have to go since they describe the split.

A test should pin down the drawn state for each combination: not reached, claimable, waiting and claimed, checking the collider, the button's Gray flag, the label and the icons together. It should announce the two module values in both orders and expect the same final panel. It should tap twice before answering and expect one request, answer with a non-zero code and expect a live button, then answer with 0 and expect the claimed look even if HasRetrive has not moved. Last, it should destroy the panel before a successful answer and expect no exception and the reward popup still opening.

@@ -1,7 +1,9 @@
 /*
  * Shows the level-up reward panel. It lists a LevelRewardModule's reward items in a grid, handles
  * the claim button, and binds the button and icon state to the module's CanRetrive and HasRetrive
- * values. OnSafeStart calls CheckAwardable first, so Awardable is refreshed before anything reads
+ * values. Both bindings, and a claim that waits for the server, end in RefreshClaimView, which draws
+ * the button, its label and the icons together, so they always agree.
+ * OnSafeStart calls CheckAwardable first, so Awardable is refreshed before anything reads
  * it. Create opens the panel as a popup through UIManager, passing the given module, and returns
  * the panel's component.
  */
@@ -17,6 +19,14 @@
     /// Must be set before OnSafeStart runs, since that method dereferences it on its first line.
     /// </summary>
     private LevelRewardModule m_levelRewardModule;
+    /// <summary>
+    /// The last HasRetrive value received, or true once the server has accepted a claim.
+    /// </summary>
+    private bool m_claimed = false;
+    /// <summary>
+    /// True from the click on the claim button until the server answers.
+    /// </summary>
+    private bool m_claimPending = false;
     public TemplateLvReward(): base(UIDefine.UI_DEPTH.TEMPLATE)
 	{
 
@@ -31,6 +41,55 @@
             Popup("Prefab/UI/TemplateUI/MonthSign/TemplateLvReward",
                   module);
         return lvObj.GetComponent<TemplateLvReward>();
+    }
+
+    /// <summary>
+    /// Closes the button until the server answers. Must run before the request is sent, so that an
+    /// answer given at once finds the flag already set.
+    /// </summary>
+    private void BeginClaim()
+    {
+        m_claimPending = true;
+        RefreshClaimView();
+    }
+
+    /// <summary>
+    /// Ends the wait for the server. A refused claim gives the button back, an accepted one is
+    /// drawn as claimed even if HasRetrive has not changed yet.
+    /// </summary>
+    private void FinishClaim(bool accepted)
+    {
+        m_claimPending = false;
+        if(accepted)
+            m_claimed = true;
+        // The panel may have been closed before the answer came; then there is nothing to draw.
+        if(this != null)
+            RefreshClaimView();
+    }
+
+    /// <summary>
+    /// Draws the claim button, its label and the reward icons from the whole claim state.
+    /// </summary>
+    private void RefreshClaimView()
+    {
+        bool reached = m_levelRewardModule.CanRetrive.Value;
+        bool claimed = reached && m_claimed;
+        bool open = reached && !m_claimed && !m_claimPending;
+
+        UISprite button = MGUtility.GetCompt<UISprite>(gameObject, "getReward");
+        button.collider.enabled = open;
+        button.Gray = !open;
+
+        // Message 1902 is the label of a claimed reward, 1901 that of any other.
+        UILabel label = MGUtility.GetCompt<UILabel>(gameObject, "getReward/Label");
+        label.text = MessageManager.Instance.GetMessageInfo(claimed ? 1902 : 1901);
+
+        MGUtility.GetCompt<UIGrid>(gameObject, "Grid").GetChildList()
+            .ForEach((Transform child) =>
+            {
+                MGUtility.GetObj(child.gameObject, "MainWidget/RewardIcon")
+                    .GetComponent<UISprite>().Gray = claimed;
+            });
     }
 
     protected override void OnSafeStart()
@@ -77,14 +136,18 @@
         RespondButtonClick("getReward",
 			               (GameObject btn)=>
 							{
-								// A click on a reward not reached or already taken does nothing; the popup only
-								// shows when the server reports error code 0.
-								if(m_levelRewardModule.Awardable)
-								   Globals.Instance.m_AdvanceRewardMgr
+								// A click on a reward not reached or already taken does nothing, nor does one
+								// made while a claim is waiting; the popup only shows when the server reports
+								// error code 0.
+								if(m_claimPending || !m_levelRewardModule.Awardable)
+									return;
+								BeginClaim();
+								Globals.Instance.m_AdvanceRewardMgr
 		                              .GetLevelReward(
 								                (int errorCode)=>
 								              {
-									              // Non-zero error codes are dropped. On success, the
+									              FinishClaim(errorCode == 0);
+									              // Non-zero error codes show no message. On success, the
 									              // popup receives an empty title, false, and the
 									              // module's whole reward dictionary.
 									              if(errorCode == 0)
@@ -111,42 +174,15 @@
         RespondData<UISprite>("getReward", m_levelRewardModule, "CanRetrive",
                   (ViewHandlerArgs<UISprite> args) =>
                   {
-                      // Reads CanRetrive from the module rather than from args. The button is
-                      // clickable and drawn in colour only while CanRetrive is true.
-                      bool open = m_levelRewardModule.CanRetrive.Value;
-                      args.target.collider.enabled = open;
-                      args.target.Gray = !open;
+                      // RefreshClaimView reads CanRetrive from the module rather than from args.
+                      RefreshClaimView();
                   });
 
         RespondData<UIGrid>("Grid", m_levelRewardModule, "HasRetrive",
                   (ViewHandlerArgs<UIGrid> args) =>
                   {                      
-                      // The label is reset to message 1901 first, and stays that way with icons
-                      // untouched when CanRetrive is false. Otherwise every reward icon is greyed
-                      // when HasRetrive is true, and the label switches to 1902.
-                      UILabel bt = MGUtility.GetCompt<UILabel>(
-					                   this.gameObject, 
-					                   "getReward/Label");
-		            bt.text = MessageManager.Instance.GetMessageInfo(1901);
-                      if(!m_levelRewardModule.CanRetrive.Value)
-                          return;
-						args.target.GetChildList()
-						      .ForEach((Transform child)=>
-						          {
-										GameObject rewardIcon 
-                                              = MGUtility.GetObj(
-					                              child.gameObject,
-					                              "MainWidget/RewardIcon");
-
-										rewardIcon.GetComponent<UISprite>()
-										          .Gray
-						                          = (bool)args.updateData.Value;
-										}
-							            );
-
-                      bt.text =(bool)args.updateData.Value
-                               ? MessageManager.Instance.GetMessageInfo(1902)
-                               : MessageManager.Instance.GetMessageInfo(1901);
+                      m_claimed = (bool)args.updateData.Value;
+                      RefreshClaimView();
                   });
 
     }
